The deploy automation recipe command is harder to follow than its small job warrants. Both steps that talk to the server repeat the same service set-up, and the rule that an empty error text means success is spelled out separately for the fetch and for the deploy. A local hides the recipe field and needs a comment to explain it, two fields have misleading names, and one-line members come in several layouts. Please simplify the class so each rule is stated once and each step reads plainly. Messages, default name, enablement and order of work must stay the same.

The command works in three steps. The first seeds a recipe name, fetches the existing recipes and asks the user for a name, the second builds a replay script and deploys it, and the third reports the outcome. Each step is short, but the lines spend much of their length on set-up and on comments that explain awkward spots. Nothing here is a wrong result, so my aim is purely to make the same behaviour easier to read and safer to change.

The clearest repetition is the service. OnPreExecute and OnExecute each declare a SchedulerDataService and build it from generalPreferences with the same two-line expression. If the construction ever needs another argument, both places have to be found and kept alike. I want one private method that builds it, with both steps calling that method.

I am deliberately not turning that into a shared instance held in a field. Today each step gets a fresh object built from whatever preferences are assigned at that moment, and GeneralPreferencesParameter can be set again at any time. Keeping one instance would raise the question of when it becomes stale, which is a behavioural decision and not a simplification. A method that creates a new object on every call keeps the present lifetime exactly.

The second repetition is a convention, not a block of code. GetAllRecipes and DeployAutomationDocument both report failure through a returned string, where null or empty means success. The present code tests this with string.IsNullOrEmpty in two places, once negated, and explains it in two separate comments. A small predicate named succeeded gives the rule one home and lets both conditions say what they mean. I keep the polarity of each condition, so the branches beneath them stay where they are.

The values behave identically. Suppose the deploy returns an empty string: string.IsNullOrEmpty gives true now and the information message is shown, and succeeded gives true and selects the same branch. Suppose it returns "Timeout": the present test gives false and the text goes to ShowErrorMessage with the title "Deploy Error", and the new test does the same. A text of a single space counts as a failure before and after, because I do not switch to a whitespace check.

I considered folding the error display into the shared helper as well, since both steps call ShowErrorMessage. The two calls differ, though: the fetch passes only the text, while the deploy also passes a title. Merging them would either change what the user sees or need an optional title, which costs more than the duplication does. So only the decision is shared, and each step keeps its own way of showing the text.

The shadowed name in OnExecute is the most error-prone part. A local called recipe holds the replay script while this.recipe holds the source document, and a comment has to warn that the local is the one deployed. Adding a this. to the recipe argument of the deploy call would still compile and would send the wrong document. Moving the call to PrepareReplayScript into its own method removes the local altogether, and then the bare name recipe can only mean the field.

Order of evaluation deserves a check, because the script is now built inside the argument list. The service is still constructed first, in its own statement, then the script is prepared, then the deploy call runs. The one shift is that recipeName is read just before the script is prepared instead of just after. It is a private string field and preparing a script has no evident way to reach it, so the deployed name is the same. If the preparation throws, the stored error text is left unassigned by that run, as it is now.

In OnPreExecute I also keep the service declaration ahead of the seeding of recipeName, instead of inlining the creation into the GetAllRecipes call. Inlining would be a line shorter, but the constructor would then run after defaultRecipeName. That only matters if one of them throws, yet there is no reason to disturb it for a line. The remark that allRecipes goes unused on failure stays, because it concerns that call only and does not belong with the general rule.

Two field names work against the reader. currentProjectName is filled from CurrentProjectFileName and is passed to Path.GetFileNameWithoutExtension, so it holds a file name and should say so. errorMessages is a single string from the deploy alone, while the fetch error lives in the local getRecipeError, so deployError is the accurate counterpart. Both fields are private, so the renames stop at this class, but the opening comment mentions errorMessages and has to follow.

The default name becomes a single conditional expression. With a project file of "Bracket.proj" the present code skips the if and returns "Bracket", and the conditional takes its second arm and returns "Bracket" too. With null or an empty string the present code returns "New Project", and so does the first arm. A bare extension such as ".proj" gives an empty name in both forms. I leave that alone, since changing the seed would alter what the user is offered.

The remaining clutter is layout. CommandName already uses an expression body, yet PreferredExecutionMode, the two plain parameter setters, the Recipe getter, the change handler and evaluateCanExecute each wrap one statement in braces, in several shapes. I give them the same form as CommandName. The file already relies on out var, which arrived in the same language version as expression-bodied accessors, so this asks nothing new of the compiler.

For the two set-only parameters an automatic property with a private getter would remove the backing fields as well. I avoid it because these properties carry CoreCommandParameter attributes and are probably assigned through reflection, where a private getter would make the property report itself as readable. An expression-bodied setter leaves the public shape of the class exactly as it is. The window's command bindings and the workstation tests both construct the command without arguments, and that keeps compiling unchanged.

A test for this should pin behaviour, not structure. Enablement is the easiest to cover: no recipe or an empty one gives a false CanExecute, and a recipe with content gives true. With a fake input service, OnPostExecute should show the information message when no error text has been stored. Covering the fetch and a failed deploy would need a stand-in for the scheduler service, which the command builds itself. I leave that alone, since injecting the service would be a design change of its own.

@@ -5,7 +5,7 @@
  * fetches the existing recipe names from the server and lets the user choose or edit a name seeded
  * from the project file name. It stops on a fetch error or a null name. OnExecute builds the
  * replay script and deploys it, keeping any error text that OnPostExecute then reports. recipeName
- * and errorMessages are carried between these steps, so they depend on that call order.
+ * and deployError are carried between these steps, so they depend on that call order.
  */
 using System;
 using System.IO;
@@ -21,11 +21,11 @@
 {
     public class DeployAutomationRecipeCommand : CoreCommand
     {
-        private string errorMessages;
+        private string deployError;
         private IGeneralApplicationPreferences generalPreferences;
         private ICadScriptDocument recipe;
         private string recipeName;
-        private string currentProjectName;
+        private string currentProjectFileName;
 
         public override string CommandName => "DeployAutomationRecipe";
 
@@ -33,32 +33,26 @@
             : base("&Deploy Automation Recipe...", "Deploys the automation recipe to Core Server")
         { }
 
-        public override ExecutionType PreferredExecutionMode { get { return ExecutionType.Sequential; } }
+        public override ExecutionType PreferredExecutionMode => ExecutionType.Sequential;
 
         #region Command Parameters
 
         [CoreCommandParameter("CurrentProjectFileName", "CurrentProjectFileName")]
         public string CurrentProjectFileName
         {
-            set { currentProjectName = value; }
+            set => currentProjectFileName = value;
         }
 
         [CoreCommandParameter("GeneralPreferences", "Ide_GeneralPreferences")]
         public IGeneralApplicationPreferences GeneralPreferencesParameter
         {
-            set
-            {
-                generalPreferences = value;
-            }
+            set => generalPreferences = value;
         }
 
         [CoreCommandParameter("Recipe", "Recipe")]
         public ICadScriptDocument Recipe
         {
-            get
-            {
-                return recipe;
-            }
+            get => recipe;
             set
             {
                 // Unsubscribes from the previous document first, so edits to a recipe that is no
@@ -80,28 +74,21 @@
 
         #endregion Command Parameters
 
-        private void documentChangedEvent(object sender, EventArgs e)
-        {
-            evaluateCanExecute();
-        }
+        private void documentChangedEvent(object sender, EventArgs e) => evaluateCanExecute();
 
-        private void evaluateCanExecute()
-        {
-            CanExecute = Recipe != null && !Recipe.IsEmpty;
-        }
+        private void evaluateCanExecute() => CanExecute = Recipe != null && !Recipe.IsEmpty;
 
         protected override bool OnPreExecute(IUserInputService userInputService, object commandParameter = null)
         {
-            SchedulerDataService schedulerDataService = 
-                new SchedulerDataService(generalPreferences);
+            SchedulerDataService schedulerDataService = createSchedulerDataService();
 
             // Seeds the dialog before the server call. For example, a project file "Bracket.proj"
             // gives "Bracket".
             recipeName = defaultRecipeName();
-            // A non-empty return string signals failure, and allRecipes is then not used.
+            // allRecipes is not used when the call fails.
             string getRecipeError = schedulerDataService.GetAllRecipes(out var allRecipes);
 
-            if (!string.IsNullOrEmpty(getRecipeError))
+            if (!succeeded(getRecipeError))
             {
                 userInputService.ShowErrorMessage(getRecipeError);
                 return false;
@@ -117,28 +104,21 @@
 
         protected override void OnExecute(ProgressTracker progressTracker, object commandParameter)
         {
-            SchedulerDataService schedulerDataService =
-                new SchedulerDataService(generalPreferences);
-            // This local shadows the field. The replay script spans TopAssemblyLoad to
-            // PreExportObjectModel, and it is this result, not the field, that gets deployed.
-            ICadScriptDocument recipe =
-                this.recipe
-                    .PrepareReplayScript(ECadCommandType.TopAssemblyLoad, ECadCommandType.PreExportObjectModel, null);
+            SchedulerDataService schedulerDataService = createSchedulerDataService();
 
-            // A null or empty result counts as success in OnPostExecute.
-            errorMessages =
-                schedulerDataService.DeployAutomationDocument(recipeName, recipe);
+            deployError =
+                schedulerDataService.DeployAutomationDocument(recipeName, createReplayScript());
         }
 
         protected override void OnPostExecute(IUserInputService userInputService)
         {
-            if (string.IsNullOrEmpty(errorMessages))
+            if (succeeded(deployError))
             {
                 userInputService.ShowInformationMessage("Recipe '" + recipeName + "' deployed successfully to Selmevex Core Server.");
             }
             else
             {
-                userInputService.ShowErrorMessage(errorMessages, "Deploy Error");
+                userInputService.ShowErrorMessage(deployError, "Deploy Error");
             }
         }
 
@@ -146,14 +126,30 @@
         /// Returns "New Project" when no project file name was supplied. Otherwise it returns the
         /// name without its directory and extension.
         /// </summary>
-        private string defaultRecipeName()
-        {
-            if(string.IsNullOrEmpty(currentProjectName))
-            {
-                return "New Project";
-            }
+        private string defaultRecipeName() =>
+            string.IsNullOrEmpty(currentProjectFileName)
+                ? "New Project"
+                : Path.GetFileNameWithoutExtension(currentProjectFileName);
 
-            return Path.GetFileNameWithoutExtension(currentProjectName);
-        }
+        /// <summary>
+        /// Creates a service for talking to the server. Every call returns a new instance built
+        /// from the preferences assigned at that moment.
+        /// </summary>
+        private SchedulerDataService createSchedulerDataService() =>
+            new SchedulerDataService(generalPreferences);
+
+        /// <summary>
+        /// Builds the document that gets deployed in place of the recipe itself. The replay script
+        /// spans TopAssemblyLoad to PreExportObjectModel.
+        /// </summary>
+        private ICadScriptDocument createReplayScript() =>
+            recipe.PrepareReplayScript(
+                ECadCommandType.TopAssemblyLoad, ECadCommandType.PreExportObjectModel, null);
+
+        /// <summary>
+        /// Interprets the error text returned by a scheduler service call. A null or empty text
+        /// means that the call succeeded; anything else is the message to show to the user.
+        /// </summary>
+        private static bool succeeded(string serviceError) => string.IsNullOrEmpty(serviceError);
     }
 }
